A section 5.1 report record keeps a planned and an actual count for the overall total and for regional, municipal and other ownership, but nothing says how the two compare. Anyone who needs the shortfall or the degree of completion has to work it out again. Each of the four pairs should offer its deviation from plan and its completion as a percentage to two decimals, with Russian captions like the other fields. With a plan of zero the percentage should be empty. The stored columns must stay as they are; serialized records may carry the extra values.

The class holds four measures, each as a fact count and a plan count in two separate columns. Its own comment says that it computes no difference between the two and no totals across the ownership pairs. The numbers for a plan and fact comparison are therefore all on the record, but the comparison itself is not. Any page or export that wants it has to subtract and divide for itself, and has to make its own choice about sign, rounding and a plan of zero.

Those choices are where independent copies drift apart. One place could subtract fact from plan, another plan from fact. One could show a zero plan as 0 percent, another as 100, and a third could divide integers and fail. The record is the natural home for a single answer, because both operands of every pair are on it and no other data is needed.

I give each pair two read-only properties: a deviation, which is fact minus plan, and a completion, which is fact as a percentage of plan. With a fact of 45 and a plan of 60 in the overall pair, the present class offers just 45 and 60. With the new members, CntAllDeviation is -15 and CntAllCompletion is 75. A negative deviation means that the plan is missed and a positive one that it is exceeded, and the comment states that direction so that nobody has to guess it from the caption.

The zero plan needs a deliberate decision. With a fact of 3 and a plan of 0, the deviation is a plain 3, but there is no meaningful percentage. I return null, so the type is a nullable decimal. Returning 0 would say that nothing is done although three are, and returning 100 would hide the fact that nothing was planned. An exception would be worse still: a property getter can be read by serializers, by views and probably by model validation, and one record without a plan should not break a whole list. The same null applies when both counts are zero.

The percentage is computed in decimal. The multiplication by 100m takes the fact out of integer arithmetic before the division, so 2 out of 3 gives 66.67 and not a truncated 66, and a large fact cannot overflow on the way. I round to two places with midpoints away from zero, since that is what a reader expects in a report: 1 out of 800 is exactly 0.125 percent and becomes 0.13, where the default midpoint rule of Math.Round would give 0.12. Completion is not capped, so 12 against 10 gives 120. A value very close to the plan can still round to 100, so code that asks whether the plan is met should look at the deviation.

The deviation stays an int like its operands. For counts that are zero or positive the difference always fits. Required on an int property does not forbid negative input, but nothing realistic comes near the limits of the type, so I see no reason to widen it. The four completion properties share one private helper, which keeps the zero rule and the rounding in a single place. The subtraction is short enough to stand in each property.

Storing the results as further columns is the other route that the class suggests, as every count here is a column. I reject it because stored results would go stale whenever a count changes without them, and because it would need a schema change for values that follow entirely from the row. Each new property therefore carries NotMapped, which comes from the annotations namespace that the Column attributes already use. The price is that a database query cannot filter or sort by them; they are meant for records that are already loaded.

Existing callers keep working. The dictionary controller copies the eight counts one by one and then sets the modification date and user, and that code needs no change, because the new members have no setter and follow the counts by themselves. One effect is noticeable: if these records are serialized to a client, for instance through the pagination model that holds a list of them, the output probably gains eight more fields. Added fields are normally harmless, but it still has to be checked that no client compares the exact shape.

I leave two neighbouring ideas alone. The class still computes no totals across the ownership pairs, and it does not check that regional, municipal and other add up to the overall count. Such a check could make records fail that are accepted today, which is a different decision. The comment above the first pair does have to change, because its statement about differences becomes false, while its remark about totals remains true. The description at the top gets a sentence about the derived values as well.

A test should pin the sign of the deviation with 45 against 60, the null completion with a plan of zero, the rounding with 2 of 3 and 1 of 800, and a value above 100. It should also give all four pairs different numbers in one record, because the likeliest mistake in such repetitive properties is reading the count of a neighbouring pair. Finally, it is worth confirming that the entity model gains no columns.

@@ -3,6 +3,9 @@
  * a section 5.0 indicator. It reuses the indicator column indexrepsubrazdel5_0 and the
  * DicIndexRepSubRazd50 lookup type from ReportSubjectRazdel50. Both classes therefore take their
  * indicator ids from the same lookup.
+ *
+ * For each plan and fact pair it also derives the deviation from the plan and the completion
+ * percentage. These values are calculated on reading and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,8 +44,9 @@
         [Required]
         public int Indexrepsubrazdel50 { get; set; }
         /// <summary>
-        /// Each measure is a fact and plan pair stored as two separate columns. The class computes
-        /// no difference between them and no totals across the ownership pairs.
+        /// Each measure is a fact and plan pair stored as two separate columns. The deviation and
+        /// the completion percentage that follow each pair are derived from it and have no column
+        /// of their own. The class computes no totals across the ownership pairs.
         /// </summary>
         [Display(Name = "Всего: факт")]
         [Column("cnt_all_fact")]
@@ -52,6 +56,19 @@
         [Column("cnt_all_plan")]
         [Required]
         public int CntAllPlan { get; set; }
+        /// <summary>
+        /// Fact minus plan: negative when the plan is missed, positive when it is exceeded.
+        /// The deviations of the ownership pairs below follow the same rule.
+        /// </summary>
+        [Display(Name = "Всего: отклонение от плана")]
+        [NotMapped]
+        public int CntAllDeviation => CntAllFact - CntAllPlan;
+        /// <summary>
+        /// Fact as a percentage of plan, or null when the plan is zero.
+        /// </summary>
+        [Display(Name = "Всего: выполнение плана, %")]
+        [NotMapped]
+        public decimal? CntAllCompletion => CompletionPercent(CntAllFact, CntAllPlan);
         /// <summary>
         /// There is no federal ownership pair here, unlike the ownership breakdown in
         /// ReportSubjectRazdel50; only regional, municipal and other are kept.
@@ -64,6 +81,12 @@
         [Column("cnt_reg_plan")]
         [Required]
         public int CntRegPlan { get; set; }
+        [Display(Name = "Региональная форма собственности: отклонение от плана")]
+        [NotMapped]
+        public int CntRegDeviation => CntRegFact - CntRegPlan;
+        [Display(Name = "Региональная форма собственности: выполнение плана, %")]
+        [NotMapped]
+        public decimal? CntRegCompletion => CompletionPercent(CntRegFact, CntRegPlan);
         [Display(Name = "Муниципальная форма собственности: факт")]
         [Column("cnt_mun_fact")]
         [Required]
@@ -72,6 +95,12 @@
         [Column("cnt_mun_plan")]
         [Required]
         public int CntMunPlan { get; set; }
+        [Display(Name = "Муниципальная форма собственности: отклонение от плана")]
+        [NotMapped]
+        public int CntMunDeviation => CntMunFact - CntMunPlan;
+        [Display(Name = "Муниципальная форма собственности: выполнение плана, %")]
+        [NotMapped]
+        public decimal? CntMunCompletion => CompletionPercent(CntMunFact, CntMunPlan);
         [Display(Name = "Другие формы собственности: факт")]
         [Column("cnt_other_fact")]
         [Required]
@@ -80,6 +109,25 @@
         [Column("cnt_other_plan")]
         [Required]
         public int CntOtherPlan { get; set; }
+        [Display(Name = "Другие формы собственности: отклонение от плана")]
+        [NotMapped]
+        public int CntOtherDeviation => CntOtherFact - CntOtherPlan;
+        [Display(Name = "Другие формы собственности: выполнение плана, %")]
+        [NotMapped]
+        public decimal? CntOtherCompletion => CompletionPercent(CntOtherFact, CntOtherPlan);
+
+        /// <summary>
+        /// Returns fact as a percentage of plan, rounded to two decimals with midpoints away from
+        /// zero. The result is not capped at 100. A zero plan has no percentage and gives null.
+        /// </summary>
+        private static decimal? CompletionPercent(int fact, int plan)
+        {
+            if (plan == 0)
+            {
+                return null;
+            }
+            return Math.Round(fact * 100m / plan, 2, MidpointRounding.AwayFromZero);
+        }
 
         public virtual AccountingPeriods AccountingperiodNavigation { get; set; }
         /// <summary>
